Placing things at random around a level is awkward today. The shared random helpers offer only a number between 0 and 1 and a vector drawn from a small square. Once normalized, that vector favours the diagonals and can even come out as zero, so it makes a poor random direction. Every caller that wants a value between two bounds has to spell out the arithmetic. We want ready-made ways to get an evenly spread direction, an offset within a range of distances, a number between two bounds and a point inside a box. Existing calls must keep their results.

The random helpers stop one step short of what the game needs from them. randomFloat casts NextDouble to a float, and randomHalfVector2 takes two such numbers and subtracts 0.5 from each. Both are fine as raw material, but a spawner rarely wants raw material. It wants a direction, a place at some distance, or a spot in an area, and each of those currently has to be built where it is used.

The direction is the case where the homemade version goes wrong. randomHalfVector2 is uniform over a square, not over a circle. Its edge is 0.5 from the centre straight along an axis but about 0.707 from it towards a corner. The chance of landing in a thin wedge grows with the square of that reach, so after normalizing, a diagonal direction is twice as likely per radian as one along an axis. MachineCrosshair does just this: it normalizes a half vector and multiplies it by 300 to place itself around the player.

There is also a degenerate case. If both draws are 0.5, randomHalfVector2 gives (0, 0). The crosshair normalizes with NormalizedSafeCopy, which by its name probably leaves zero alone, and the offset then collapses to nothing instead of being 300 long. It is very rare, but a direction helper should not have that hole at all.

The cure is to draw an angle instead of a vector. fromAngle already turns an angle into a unit vector through Cos and Sin, so a uniform angle gives a uniform direction with no normalizing and no zero result. I draw the angle from -Pi to Pi, which is the range Atan2 returns, so a random angle can stand beside one from angleFrom. Take a draw of 0.25: the angle is -Pi/2, and the direction is (0, -1) up to float rounding. At distance 300 the offset is (0, -300).

I considered correcting randomHalfVector2 itself so that it samples a disc. That would change what existing callers get, and its contract is explicitly about components rather than directions. It is still the right tool for jitter in a square. So its code stays as it is, and its comment gains a warning about the diagonals with a pointer to the direction helper. A rejection loop that retries points outside the circle would also be even, but it consumes an unpredictable number of draws and needs its own guard for zero.

For an offset between two distances, picking the distance linearly would crowd the inner part of the ring, because the circles near the centre are shorter. Interpolating the squared distances and taking the root spreads points evenly over the area. With distances 100 and 300 and a draw of 0.5, the linear choice is 200, while the even one is the root of 50000, about 223.6. When both distances are 300 the result is 300 whatever the draw, which covers the fixed-radius case without a separate helper. A small fromAngle variant that takes a length keeps this readable and mirrors how the unit version is used.

The number between two bounds becomes an overload of randomFloat built on MathHelper.Lerp. Level writes this formula out by hand for a Y position between pos1 and pos2. Interpolation does not care which bound is larger: from 10 to 2 with a draw of 0.25 gives 8. That is worth stating in the comment, since callers often hold two corners without knowing their order. The existing one-argument calls still bind to the existing method, because the new one needs both bounds.

The comment on randomFloat needs care, as it promises a number in [0, 1). NextDouble stays below 1, but the cast to float rounds values very close to 1 up to exactly 1. The same rounding lets a half vector component reach 0.5. I correct both comments rather than the values, since existing results should not move, and the new helpers simply have to tolerate a draw of 1.

That matters for the point in a box. The natural promise is that IsInside accepts every point it returns with the same corners, and IsInside compares with >= and <=, so the edges count as inside. Interpolating at or near 1 can land a hair beyond the upper bound through rounding, so I finish with Vector2.Clamp. Here the corners must be ordered, exactly as IsInside expects. I give IsInside a comment saying that edges are included, because the new helper now leans on it.

Tests should use a seeded Random. Directions should have length 1 within a small tolerance, and over many draws the eight sectors centred on the axes and diagonals should fill about equally, which the normalized half vector would fail. Offsets should keep their length between the two distances within tolerance, including the equal case. Points from a box should all satisfy IsInside, also for a box of zero width. Finally, a check with the same seed should confirm that randomFloat without bounds and randomHalfVector2 still return the plain draws they do now.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// The vector of the given length at the given angle in radians.
+        /// </summary>
+        public static Vector2 fromAngle(float angle, float length)
+        {
+            return fromAngle(angle) * length;
+        }
+
+        /// <summary>
         /// The angle of a vector in radians, as fromAngle measures it.
         /// </summary>
         public static float angleFrom(Vector2 vector)
@@ -35,6 +43,9 @@
             return Math.Abs(difference) <= maxStep ? to : from + Math.Sign(difference) * maxStep;
         }
 
+        /// <summary>
+        /// True when the point lies in the box between the two corners, edges included.
+        /// </summary>
         public static bool IsInside(Vector2 point, Vector2 min, Vector2 max)
         {
             return point.X >= min.X && point.X <= max.X && point.Y >= min.Y && point.Y <= max.Y;
@@ -120,7 +131,7 @@
         }
 
         /// <summary>
-        /// A number in [0, 1).
+        /// A number from 0 to 1; 1 itself comes up only by rounding.
         /// </summary>
         public static float randomFloat(this Random random)
         {
@@ -128,11 +139,55 @@
         }
 
         /// <summary>
-        /// A vector with both components in [-0.5, 0.5).
+        /// A number between the two bounds, which may come in either order.
+        /// </summary>
+        public static float randomFloat(this Random random, float from, float to)
+        {
+            return MathHelper.Lerp(from, to, random.randomFloat());
+        }
+
+        /// <summary>
+        /// A vector with both components from -0.5 to 0.5, spread evenly over that square.
+        /// Its direction favours the diagonals; use randomDirection for an even one.
         /// </summary>
         public static Vector2 randomHalfVector2(this Random random)
         {
             return new Vector2(random.randomFloat() - 0.5f, random.randomFloat() - 0.5f);
+        }
+
+        /// <summary>
+        /// An angle in radians from -Pi to Pi, the range angleFrom gives.
+        /// </summary>
+        public static float randomAngle(this Random random)
+        {
+            return random.randomFloat(-MathHelper.Pi, MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// A unit vector, every direction being equally likely.
+        /// </summary>
+        public static Vector2 randomDirection(this Random random)
+        {
+            return CommonTools.fromAngle(random.randomAngle());
+        }
+
+        /// <summary>
+        /// A vector with a length between the two distances, spread evenly over that ring.
+        /// </summary>
+        public static Vector2 randomOffset(this Random random, float minDistance, float maxDistance)
+        {
+            // Blending the squares keeps the points from crowding near the centre.
+            float squared = random.randomFloat(minDistance * minDistance, maxDistance * maxDistance);
+            return CommonTools.fromAngle(random.randomAngle(), (float)Math.Sqrt(squared));
+        }
+
+        /// <summary>
+        /// A point in the box between the two corners, always inside as IsInside sees it.
+        /// </summary>
+        public static Vector2 randomInside(this Random random, Vector2 min, Vector2 max)
+        {
+            Vector2 point = new Vector2(random.randomFloat(min.X, max.X), random.randomFloat(min.Y, max.Y));
+            return Vector2.Clamp(point, min, max);
         }
 
         public static Color SetAlpha(this Color color, byte alpha)
